The OAuth services path is fixed inside this API class: the request token, authorization and access token URLs all start with `/services/oauth/1.0a`, so an application that reaches the services under another path, for example behind a gateway with its own prefix, cannot use the class at all. Let whoever constructs the API supply that path once and have all three URLs follow it. Slashes at either end should not matter, and a percent sign in the path must not upset the authorization URL's placeholders. Anyone who supplies no path must get exactly today's URLs.

The class answers three questions about relative URLs, and each answer is a complete constant. `REQUEST_TOKEN_RELATIVE_URL`, `AUTHORIZATION_RELATIVE_URL` and `ACCESS_TOKEN_RELATIVE_URL` all repeat the prefix `/services/oauth/1.0a`, and each getter returns its constant untouched. The three-parameter constructor passes version, access level and permissions to the base class and has no say in where the OAuth services live. Someone whose services sit under a different prefix has to subclass and override three methods, although only one piece of information differs.

The differing piece is the shared prefix, so that is what I make configurable. The final segments, `getRequestToken`, `authorizeWithPassword` and `getAccessToken`, name the operations, and I leave them fixed. I considered accepting three full URLs, but that lets a caller move one and forget another, and it makes every caller reproduce the `%s%s%s` tail correctly. A single path keeps the three in step by construction.

A constructor parameter fits better than a settable property. The version, access level and permissions already arrive that way, and the path should not change between fetching a request token and exchanging it for an access token. I add a fourth parameter in a new overload and let the existing three-parameter constructor delegate to it with null, meaning the standard path. I know that `Authenticator` constructs this class starting with the default version and `AccessLevel.FULL`; the existing signature stays, so such a call still compiles and gets the same URLs.

With no path given, `getRequestTokenRelativeUrl` returns `/services/oauth/1.0a/getRequestToken` today, and afterwards it joins `/services/oauth/1.0a` and `/getRequestToken` into the same text. With `gateway/oauth/` there is no way to express the wish today. Under the new constructor the slashes are trimmed, one is put in front, and the field holds `/gateway/oauth`, so the request token URL becomes `/gateway/oauth/getRequestToken` and the access token URL `/gateway/oauth/getAccessToken`. A path of `/` or an empty string trims to nothing, and I store an empty prefix for it; otherwise the result would start with two slashes. That case then gives `/getRequestToken`.

The authorization URL needs more care because it is a template, not a finished URL. Its comment says the three `%s` markers are filled in by the caller, so any percent sign that comes from the path would be read as part of the format. For a path such as `/my%20gateway`, plain joining would put `%20g` into the template, and that is either an error or a wrong substitution. I double the percent signs in that getter only, giving `/my%%20gateway/authorizeWithPassword?oauth_token=%s%s%s`, which formats back to a single percent sign. The default path contains none, so its template is unchanged.

The two token URLs carry no placeholders, and the base class probably just appends them to a host, so I leave percent signs alone there. Doubling them would send a wrong address. That the base class does not also run those two through a formatter is an assumption that still has to be checked.

Construction order is the other subtle point. The base constructor runs before the body of mine, and if it happened to call one of these getters, a field assigned only in the body would still be null. C# runs field initialisers before the base constructor, so I initialise the field with the standard path and overwrite it only when a path is given. A base constructor that does read the URLs would then see today's values, though not a custom path. I expect it does not read them, but that is also worth checking.

Tests should pin the three default URLs as literal text, so that splitting the constants cannot quietly alter them. They should then construct the class with `gateway/oauth`, `/gateway/oauth/` and `/`, checking all three getters each time. One more case should use a path with a percent sign, fill the authorization template with three values and confirm that the path comes out as it was supplied.

@@ -40,31 +40,63 @@
         //
         //   permissions:
         //     The permissions asked to the user.
-        public CalvoLioApiInternal(APIVersion version, CalvoLioApi.AccessLevel accessLevel, CalvoLioApi.Permissions permissions) : base(version, accessLevel, permissions)
+        public CalvoLioApiInternal(APIVersion version, CalvoLioApi.AccessLevel accessLevel, CalvoLioApi.Permissions permissions) : this(version, accessLevel, permissions, null)
         {
 
         }
 
-        private static readonly string REQUEST_TOKEN_RELATIVE_URL = "/services/oauth/1.0a/getRequestToken";
+        //
+        // Summary:
+        //     Initializes a new instance of the class that finds the OAuth services
+        //     under a given path.
+        //
+        // Parameters:
+        //   version:
+        //     The API version.
+        //
+        //   accessLevel:
+        //     The access level allowed to your application.
+        //
+        //   permissions:
+        //     The permissions asked to the user.
+        //
+        //   oauthPath:
+        //     The path that holds the OAuth services, or null for the standard one.
+        //     Slashes at either end are optional.
+        public CalvoLioApiInternal(APIVersion version, CalvoLioApi.AccessLevel accessLevel, CalvoLioApi.Permissions permissions, string oauthPath) : base(version, accessLevel, permissions)
+        {
+            if (oauthPath != null)
+            {
+                string trimmedPath = oauthPath.Trim('/');
+                this.oauthPath = trimmedPath.Length == 0 ? "" : "/" + trimmedPath;
+            }
+        }
+
+        private static readonly string DEFAULT_OAUTH_PATH = "/services/oauth/1.0a";
+        private static readonly string REQUEST_TOKEN_RESOURCE = "/getRequestToken";
         /// <summary>
         /// The three %s markers are format placeholders filled in by the caller of this template.
         /// </summary>
-        private static readonly string AUTHORIZATION_RELATIVE_URL = "/services/oauth/1.0a/authorizeWithPassword?oauth_token=%s%s%s";
-        private static readonly string ACCESS_TOKEN_RELATIVE_URL = "/services/oauth/1.0a/getAccessToken";
+        private static readonly string AUTHORIZATION_RESOURCE = "/authorizeWithPassword?oauth_token=%s%s%s";
+        private static readonly string ACCESS_TOKEN_RESOURCE = "/getAccessToken";
+
+        // Initialized here so that it is already set while the base constructor runs.
+        private readonly string oauthPath = DEFAULT_OAUTH_PATH;
 
         /**
          * {@inheritDoc}
          */
         public override string getAuthorizationRelativeUrl()
         {
-            return AUTHORIZATION_RELATIVE_URL;
+            // The result is a format template, so a percent sign in the path must be escaped.
+            return oauthPath.Replace("%", "%%") + AUTHORIZATION_RESOURCE;
         }
         /**
         * {@inheritDoc}
         */
         public override string getRequestTokenRelativeUrl()
         {
-            return REQUEST_TOKEN_RELATIVE_URL;
+            return oauthPath + REQUEST_TOKEN_RESOURCE;
         }
 
         /**
@@ -72,7 +104,7 @@
         */
         public override string getAccessTokenRelativeUrl()
         {
-            return ACCESS_TOKEN_RELATIVE_URL;
+            return oauthPath + ACCESS_TOKEN_RESOURCE;
         }
 
         /**
